Every request in the remove-categories tests is scoped to the active view, but the tests only ever look at the active plan. A studio that changed every view in the project would pass them all, and that mistake would quietly alter drawings the user never asked to touch. The tests should also check a view outside the scope, the plan template. It must keep its own visibility when categories are hidden or unhidden in the plan, when a hide is undone or redone, and when a hide previewed by dry run is confirmed. Existing checks stay.

The header comment says every request uses the "active_view" scope and that results are read back through GetCategoryHidden on the plan. Those two statements together are the gap. A scope is a promise about what changes and about what does not, and reading only the plan covers the first half. The hide test does check that furniture stays visible when only walls are requested, but that is a limit on categories, not on views.

A concrete case shows it. Suppose the studio ignored the scope and hid walls in every view. Under the present hide test the plan reports true for walls and false for furniture, false for walls after undo and true after redo, so every assertion passes. With the template read as well, GetCategoryHidden for walls on it would give true right after the hide, where false is expected, and the test would fail at the first request. A correct studio gives false there and nothing else in the test changes.

For the bystander view I want the plan template. The sample model appears to carry one already in its Template field, so I need no extra setup, though I rely on it being created alongside the plan. A second ordinary floor plan would serve too, but it would enlarge the model for every test. A template is also the more harmful thing to change by accident, since in Revit its settings can drive other views. I leave the scope token alone and do not try a template scope, because I would have to guess what the studio accepts.

The hide and redo cases need only one extra assertion each, since walls start out visible in the template and must still be visible after both steps. I check after the hide and again after the redo, because redo probably runs through its own path and could reach further than the original action did. The confirmed dry run gets the same treatment: once furniture is hidden in the plan, it must still be visible in the template. That matters because confirm_dryrun carries no payload, so the scope has to survive from the earlier request.

Undo needs a different starting state. If the template begins with the category visible, an undo that wrongly shows it everywhere leaves the template exactly as it was, and the check proves nothing. So a new test hides furniture in the template first, then hides it in the plan and undoes that. With a correct studio the plan goes to true and back to false while the template stays at true throughout. An undo that simply showed furniture in all views would leave the template at false and fail the last assertion.

Unhide has the same trap, so its new test starts with walls hidden in both views and unhides them through the active view. The plan must then report false and the template true. Starting both views equal means any difference at the end comes from the request. I put this in its own test so that its name says what broke, and I write both changes in one setup transaction, with one statement per line because there are two of them.

I considered a shared helper that compares both views in one call. The expected template value differs between cases, though, true in the undo and unhide tests and false elsewhere, so the helper would need two flags and would read worse than two plain assertions. Direct GetCategoryHidden calls also match how the tests are written now.

The header sentence about reading results on the plan becomes incomplete, so it has to mention the template too. All current assertions stay in place, and the studio itself is not touched. What I cannot settle from the tests alone is whether the studio already honours the scope in all these paths. I expect it probably does, and if one of the new assertions fails, that points to a fault in the studio and not to a reason to relax the test.

@@ -4,7 +4,8 @@
  * views in one transaction, looks up the walls and furniture category ids, and makes the plan
  * active, because every request uses the "active_view" scope. Each test creates its own studio and
  * sends all of its actions to that instance, so a dry run or history kept by one action is there
- * for the next. Results are read back through GetCategoryHidden on the plan.
+ * for the next. Results are read back through GetCategoryHidden on the plan, and on the template
+ * where a test checks that a view outside the "active_view" scope keeps its own visibility.
  */
 using System.Text.Json;
 using Autodesk.Revit.ApplicationServices;
@@ -66,6 +67,8 @@
 
         Assert.True(Run(studio, m, "hide_categories", payload).GetProperty("ok").GetBoolean());
         Assert.True(m.Plan.GetCategoryHidden(m.Walls));
+        // The template is not the active view, so the walls stay visible there.
+        Assert.False(m.Template.GetCategoryHidden(m.Walls));
         // Furniture stays visible, so only the checked category changes.
         Assert.False(m.Plan.GetCategoryHidden(m.Furniture));
 
@@ -75,6 +78,44 @@
         Assert.False(m.Plan.GetCategoryHidden(m.Walls));
         Run(studio, m, "redo", new());
         Assert.True(m.Plan.GetCategoryHidden(m.Walls));
+        // Redo must keep to the active view as well.
+        Assert.False(m.Template.GetCategoryHidden(m.Walls));
+    }
+
+    [Fact]
+    public void Undoing_an_active_view_hide_leaves_the_template_hidden()
+    {
+        var m = Build();
+        // Furniture starts hidden in the template only, so an undo that reached past the active
+        // view would show it there.
+        using (var t = new Transaction(m.Doc, "hide")) { t.Start(); m.Template.SetCategoryHidden(m.Furniture, true); t.Commit(); }
+        var studio = new RemoveCategoriesStudio();
+
+        Run(studio, m, "hide_categories", new() { ["category_ids"] = m.Furniture.Value.ToString(), ["target_scope"] = "active_view" });
+        Assert.True(m.Plan.GetCategoryHidden(m.Furniture));
+
+        Run(studio, m, "undo", new());
+        Assert.False(m.Plan.GetCategoryHidden(m.Furniture));
+        Assert.True(m.Template.GetCategoryHidden(m.Furniture));
+    }
+
+    [Fact]
+    public void Unhide_in_the_active_view_leaves_the_template_hidden()
+    {
+        var m = Build();
+        // Walls start hidden in both views, so any difference afterwards comes from the request.
+        using (var t = new Transaction(m.Doc, "hide"))
+        {
+            t.Start();
+            m.Plan.SetCategoryHidden(m.Walls, true);
+            m.Template.SetCategoryHidden(m.Walls, true);
+            t.Commit();
+        }
+        var studio = new RemoveCategoriesStudio();
+
+        Run(studio, m, "unhide_categories", new() { ["category_ids"] = m.Walls.Value.ToString(), ["target_scope"] = "active_view" });
+        Assert.False(m.Plan.GetCategoryHidden(m.Walls));
+        Assert.True(m.Template.GetCategoryHidden(m.Walls));
     }
 
     [Fact]
@@ -92,6 +133,8 @@
         // prepared.
         Run(studio, m, "confirm_dryrun", new());
         Assert.True(m.Plan.GetCategoryHidden(m.Furniture));
+        // The scope given to the dry run still holds when it is confirmed.
+        Assert.False(m.Template.GetCategoryHidden(m.Furniture));
     }
 
     [Fact]
